A Residuals record can hold its linked residual entries and their deltas, but it gives no help in judging them. Anyone who wants to know how good a resection is has to walk the list, deal with unrecorded deltas and work out the spread by hand. The record should report, for each of the three deltas separately, how many entries recorded it, its root mean square, the worst entry and the final delta, and should list the entries beyond a given tolerance. Unrecorded deltas must not count as zero, and a negative tolerance should be refused. Stored data and existing members stay unchanged.

Today the Residuals class is a container. AddResidualToList builds a Residual with a linked record ID and three nullable deltas and appends it to ResidualList, and that is as far as the help goes. The questions a surveyor asks of residuals, how large they are overall and which measurement is the bad one, have to be answered by whoever holds the record.

I know of one place in the program that fetches a Residuals record through a setup's ResectionResidual and keeps a local for a found Residual, so entries are already being picked out by hand at least once. Any quality check would probably start with a similar loop. The record owns the meaning of its deltas, so the arithmetic belongs here, where one set of rules applies to every reader.

The main trap is null. The comment in the Residual constructor says the deltas start as null so that an entry that was never filled in does not read as a zero residual. A hand-written loop that falls back to zero throws that distinction away and makes the result look better than it is. The summary therefore has to skip unrecorded deltas, both in the sum and in the count it divides by.

The second trap is units. The field comment says A, B and C are read according to ResidualType and only C is documented as slope distance. For an Angular record, A and B are probably angles, so a single vector length built from all three would add quantities that do not belong together. I therefore keep each delta on its own and offer no combined figure. A caller who knows the components share a unit can still combine the three summaries.

To say which delta is meant, I add a small enum, DeltaComponents, with A, B and C. The alternative is three copies of every method, one per letter, which matches how the properties are laid out but triples the arithmetic. With the enum, one switch in Residual.GetDelta maps the component to DeltaA, DeltaB or DeltaC, and a private GetFinalDelta does the same for the final values. The enum only selects a delta and is not written to the file, so its numeric values carry no weight there.

The result is a DeltaSummary object with the recorded count, the root mean square, the largest delta, the entry that holds it, and the record's own final delta. Returning the Residual itself rather than only its ID lets the caller read LinkedRecordID and the other two deltas without searching again. It also means I never have to compare two DbId values, whose equality rules I would have to check first.

LargestDelta keeps its sign although the comparison uses the absolute value, because the direction of a bad residual is useful to whoever looks for the cause. When two entries are equally far from zero, only a strictly larger one takes over, so the earlier entry in the list wins. That makes the answer stable for a given list order.

Take three entries whose A deltas are 0.003, -0.012 and null. At present the record only offers those three values, and a loop that reads null as zero arrives at a root mean square of about 0.0071 over three entries. With the new summary, RecordedCount is 2, RootMeanSquare is about 0.0087, LargestDelta is -0.012, and LargestResidual is the second entry. The third entry affects none of these figures.

If those same entries have no C delta at all, the summary for C has a count of 0, and RootMeanSquare, LargestDelta and LargestResidual are all null. I prefer that to returning 0, which would read as a perfect fit, and to throwing, since a resection without distances is a reasonable thing to store. An empty ResidualList gives the same shape of answer, so callers have one case to handle.

The final delta is carried in the summary but kept out of the count and the mean. It belongs to the final measurement, while the entries belong to the linked records, and mixing it in would weight one value of a different kind. Placing it next to the root mean square still lets a caller see both for the same component. It stays null when the record has none.

For tolerances, GetResidualsExceeding returns the entries whose recorded delta lies further from zero than the limit, in list order. The comparison is strict: with a tolerance of 0.01 the example returns the entry with -0.012, and with a tolerance of 0.012 it returns nothing, because a value exactly on the limit is still within it. Null deltas are never reported, since nothing is known about them. The returned list is a fresh one, so changing it does not touch ResidualList.

A negative tolerance would quietly match every recorded delta, and a NaN tolerance would match none and look like a clean result. Both are mistakes by the caller, so both raise ArgumentOutOfRangeException through one condition. A component outside the enum raises the same exception from the switches. SummarizeDelta reads the final delta first, so that holds there even when the list is empty. These exceptions and Math are why the System namespace is now needed.

I compute the summary on each call rather than keeping running totals in AddResidualToList. ResidualList is handed out as a mutable list and the deltas have setters, so totals kept at insertion would go stale as soon as someone added to the list directly or corrected a value. RecordFields still ends with the residual list and gains nothing, so the record's stored layout is not affected. Duplicate record IDs are still accepted, and the comment on AddResidualToList now says that each of them counts.

A test should pin the mixed case above with its count, root mean square, signed largest delta and entry, then the all-null component and the empty list. It should check that a tie keeps the first entry, that a delta equal to the tolerance is not reported, and that negative and NaN tolerances throw. One more case should set a final delta and confirm that the count and mean ignore it. Whether angular deltas are always stored close to zero, and not wrapped by a full turn, still has to be checked, because a wrapped value would show up as the largest residual.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using SurveyFileDll.Records.Fields;
 
 namespace SurveyFileDll.Records
 {
   /// <summary>
-  /// Contains one or more Residual records, identified by the Type.
+  /// Contains one or more Residual records, identified by the Type, and summarizes their deltas.
   /// </summary>
   public class Residuals : SurveyFileRecord
   {
@@ -20,6 +21,16 @@
       Angular
     }
 
+    /// <summary>
+    /// Selects one of the three deltas of a residual. Not stored in the file.
+    /// </summary>
+    public enum DeltaComponents
+    {
+      A,
+      B,
+      C
+    }
+
     #endregion Enums
 
     #region Fields
@@ -28,7 +39,7 @@
 
     /// <summary>
     /// The A, B and C deltas are read according to ResidualType; only C is documented as slope
-    /// distance.
+    /// distance. Their units may differ, so each delta is summarized on its own.
     /// </summary>
     private DoubleField _finalDeltaA = new DoubleField("FinalDeltaA");
 
@@ -62,6 +73,60 @@
     #endregion
 
     /// <summary>
+    /// One delta summarized over the residual entries that recorded it.
+    /// </summary>
+    public class DeltaSummary
+    {
+      private double _sumOfSquares;
+
+      internal DeltaSummary(double? finalDelta)
+      {
+        this.FinalDelta = finalDelta;
+      }
+
+      internal void Include(Residual residual, double delta)
+      {
+        // Only a strictly larger delta takes over, so the first of equal entries is kept.
+        if (!this.LargestDelta.HasValue || Math.Abs(delta) > Math.Abs(this.LargestDelta.Value))
+        {
+          this.LargestDelta = delta;
+          this.LargestResidual = residual;
+        }
+
+        _sumOfSquares += delta * delta;
+        this.RecordedCount++;
+      }
+
+      #region Properties
+
+      /// <summary> Final delta of the record; not part of the other figures. </summary>
+      public double? FinalDelta { get; private set; }
+
+      /// <summary> Number of entries that recorded this delta. </summary>
+      public int RecordedCount { get; private set; }
+
+      /// <summary> Delta furthest from zero, with its sign, or null if none was recorded. </summary>
+      public double? LargestDelta { get; private set; }
+
+      /// <summary> Entry that holds LargestDelta, or null if none was recorded. </summary>
+      public Residual LargestResidual { get; private set; }
+
+      /// <summary> Root mean square of the recorded deltas, or null if none was recorded. </summary>
+      public double? RootMeanSquare
+      {
+        get
+        {
+          if (this.RecordedCount == 0)
+            return null;
+
+          return Math.Sqrt(_sumOfSquares / this.RecordedCount);
+        }
+      }
+
+      #endregion Properties
+    }
+
+    /// <summary>
     /// Residual value
     /// </summary>
     public class Residual : ListFieldBaseClass
@@ -82,7 +147,7 @@
         : base("Residual")
       {
         // The deltas start as null so an entry that was never filled in does not read as a zero
-        // residual.
+        // residual and stays out of the summaries.
         this.DeltaA = null;
         this.DeltaB = null;
         this.DeltaC = null;
@@ -120,6 +185,24 @@
       public double? DeltaC { get { return _deltaC.Value; } set { _deltaC.Value = value; } }
 
       #endregion Properties
+
+      /// <summary>
+      /// Returns the selected delta, or null if it was not recorded.
+      /// </summary>
+      public double? GetDelta(DeltaComponents component)
+      {
+        switch (component)
+        {
+          case DeltaComponents.A:
+            return this.DeltaA;
+          case DeltaComponents.B:
+            return this.DeltaB;
+          case DeltaComponents.C:
+            return this.DeltaC;
+          default:
+            throw new ArgumentOutOfRangeException("component");
+        }
+      }
     }
 
 
@@ -134,7 +217,8 @@
 
     /// <summary>
     /// Builds one entry and appends it to ResidualList; any delta may be null to leave it
-    /// unrecorded, and duplicate record IDs are not checked.
+    /// unrecorded, which also keeps the entry out of the summary of that delta. Duplicate record
+    /// IDs are not checked, so each of them counts in the summaries.
     /// </summary>
     public void AddResidualToList(DbId recordId, double? residualA, double? residualB, double? residualC)
     {
@@ -145,6 +229,44 @@
       residual.DeltaC = residualC;
 
       ResidualList.Add(residual);
+    }
+
+    /// <summary>
+    /// Summarizes one delta over ResidualList; entries that did not record it are skipped.
+    /// </summary>
+    public DeltaSummary SummarizeDelta(DeltaComponents component)
+    {
+      // Worked out on every call, because the list and its entries can be changed from outside.
+      DeltaSummary summary = new DeltaSummary(GetFinalDelta(component));
+      foreach (Residual residual in ResidualList)
+      {
+        double? delta = residual.GetDelta(component);
+        if (delta.HasValue)
+          summary.Include(residual, delta.Value);
+      }
+
+      return summary;
+    }
+
+    /// <summary>
+    /// Returns the entries, in list order, whose recorded delta is further from zero than the
+    /// tolerance. The tolerance is in the unit of that delta and must not be negative.
+    /// </summary>
+    public IList<Residual> GetResidualsExceeding(DeltaComponents component, double tolerance)
+    {
+      // Written this way round so that NaN is refused as well.
+      if (!(tolerance >= 0))
+        throw new ArgumentOutOfRangeException("tolerance");
+
+      List<Residual> exceeding = new List<Residual>();
+      foreach (Residual residual in ResidualList)
+      {
+        double? delta = residual.GetDelta(component);
+        if (delta.HasValue && Math.Abs(delta.Value) > tolerance)
+          exceeding.Add(residual);
+      }
+
+      return exceeding;
     }
 
     /// <summary>
@@ -166,6 +288,21 @@
       }
     }
 
+    private double? GetFinalDelta(DeltaComponents component)
+    {
+      switch (component)
+      {
+        case DeltaComponents.A:
+          return this.FinalDeltaA;
+        case DeltaComponents.B:
+          return this.FinalDeltaB;
+        case DeltaComponents.C:
+          return this.FinalDeltaC;
+        default:
+          throw new ArgumentOutOfRangeException("component");
+      }
+    }
+
     #region Properties
 
     /// <summary>
